A booster that is slightly misconfigured fails badly and gives no clue why. If its prefab lacks a collider, picking it up throws partway through and leaves the pickup half done. If it lacks a mesh renderer, the blink coroutine fails as soon as blinking starts. If it was never initialised, it vanishes the moment it is collected. A booster type with no skill mapping silently grants a leftover skill. An exception in an expiry listener also leaves the booster object alive. Each of these should produce a clear message naming the booster, and the booster should still behave as sensibly as it can.

The Booster class assumes that everything around it is set up correctly. `Init` maps `boosterType` to a skill with two independent `if` statements and no fallback. `FollowLeaderAsStatus` calls `GetComponent<Collider>().enabled = false` directly. `BlinkFade` fetches a `MeshRenderer` in its `for` initialiser and dereferences it on the first pass. `ForceExpire` raises `OnBoosterExpired` and then calls `Destroy(gameObject)`, with nothing between them to protect the destroy.

The collider case hurts most. `CubeController.OnBoosterPickup` subscribes to `OnBoosterExpired`, then calls `FollowLeaderAsStatus`, and only after that assigns `boosterSkill`. If a booster prefab lacks a collider, `statusMode` is already true when the NullReferenceException is thrown. The exception escapes into the controller, and the skill assignment never runs. The booster then follows the leader as a status icon while granting nothing. I want a missing collider to log a warning naming the booster and to let the pickup finish. Disabling the collider only serves to stop further contacts, so skipping the disable is harmless when there is nothing to disable.

The same method is also the right place to catch a booster that was never initialised. `duration` is an auto-property that defaults to 0, and `Init` is what sets it to 7. If a spawn path forgets `Init`, the first `LateUpdate` in status mode adds `Time.deltaTime`, for example 0.016, to `timer`. Since 0.016 >= 0, the booster calls `ForceExpire` on its first frame. The player sees the booster disappear right after collecting it. I will log an error when `duration <= 0` at the moment status mode begins, because that is when the bad value starts to matter. I will not substitute a default duration. That would hide the real mistake and would change what a caller gets today.

In `Init`, I will turn the second test into `else if` and add an `else` that logs the booster name, the unmapped `boosterType` and the `boosterSkill` it keeps. Today both enum values are mapped, so nothing changes for them. The branch is there for the next value someone adds to `BoosterType`. Without it, that booster would quietly grant whatever skill the property already held. I keep the current value instead of throwing because `Map` calls `Init` during spawning, and a throw there would break map generation over a cosmetic mapping gap.

For `BlinkFade`, I will move the renderer lookup out of the loop header. If the lookup returns null, the coroutine logs a warning and uses `yield break`. Otherwise it loops forever as before, now written as `while (true)`. One detail matters here. `AnimateBlinkFade` is called on every frame past 67% of the duration, and its guard only checks that `blinkingCoro` is non-null. The handle stays set after the coroutine ends, so the warning appears once per booster rather than every frame. I will update the comment to say so. I considered making `AnimateBlinkFade` look up the renderer itself, but that would put the lookup on the per-frame path for no benefit.

In `ForceExpire`, I will wrap the event raise in `try`/`finally` so that `Destroy(gameObject)` always runs. I do not catch the exception. A throwing subscriber still propagates to whoever called `ForceExpire`, exactly as today, and Unity still logs it. The only difference is that a status booster no longer stays in the scene after its expiry was announced. Without the finally, such a booster would keep running `LateUpdate` and call `ForceExpire` again on the next frame, because `timer >= duration` stays true. That would raise the event once per frame. The coroutine kill still happens first and is unchanged.

All the new messages use the `LogErrorFormat` and `LogWarningFormat` overloads that take a context object and pass `this`. Clicking a message in the console then selects the offending booster. Each message also includes `name` so it reads well in a build log. No public member changes name or signature. `Init`, `FollowLeaderAsStatus` and `ForceExpire` keep their shapes, so `CubeController` and `Map` compile and behave as before on correctly configured prefabs.

Several tests are worth writing. A booster without a collider should finish `FollowLeaderAsStatus` without throwing and log one warning. A booster whose `Init` was skipped should log one error when it enters status mode. A booster with no renderer, run past 0.67 × 7 = 4.69 s, should log its warning exactly once and still expire at 7 s. When a subscriber to `OnBoosterExpired` throws, `ForceExpire` should still propagate the exception, and the game object should be destroyed at the end of the frame.

@@ -41,9 +41,15 @@
         {
             boosterSkill = CubeSkill.TreeStomper;
         }
-        if (boosterType == BoosterType.Trample)
+        else if (boosterType == BoosterType.Trample)
         {
             boosterSkill = CubeSkill.BridgeBuilder;
+        }
+        else
+        {
+            // A BoosterType without a mapping would otherwise grant whatever skill was left over,
+            // with no hint of why.
+            Debug.LogErrorFormat(this, "Booster '{0}' has no CubeSkill mapped for BoosterType {1}; boosterSkill stays {2}.", name, boosterType, boosterSkill);
         }
         this.duration = 7;
         this.timer = 0;
@@ -61,9 +67,17 @@
     
     IEnumerator<float> BlinkFade()
     {
+        var mr = GetComponentInChildren<MeshRenderer>(true);
+        if (mr == null)
+        {
+            // blinkingCoro stays set, so AnimateBlinkFade does not retry and this is logged once.
+            Debug.LogWarningFormat(this, "Booster '{0}' has no MeshRenderer in its children, so it cannot blink before expiring.", name);
+            yield break;
+        }
+
         // Toggles the renderer every 0.1 s with no end; only KillCoroutines in ForceExpire stops
         // it.
-        for(var mr = GetComponentInChildren<MeshRenderer>(true);;)
+        while (true)
         {
             mr.enabled = !mr.enabled;
             yield return Timing.WaitForSeconds(0.1f);
@@ -73,15 +87,35 @@
     public void ForceExpire()
     {
         Timing.KillCoroutines(blinkingCoro);
-        OnBoosterExpired();
-        Destroy(gameObject);
+        // A throwing subscriber still propagates, but the booster is destroyed regardless so it
+        // does not linger and raise the event again on the next frame.
+        try
+        {
+            OnBoosterExpired();
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void FollowLeaderAsStatus(Cube self)
     {
         statusMode = true;
+        if (duration <= 0)
+        {
+            Debug.LogErrorFormat(this, "Booster '{0}' follows the leader with duration {1} and will expire on the next frame; was Init called?", name, duration);
+        }
         // The collider is turned off so the status copy no longer registers contacts.
-        this.GetComponent<Collider>().enabled = false;
+        var col = this.GetComponent<Collider>();
+        if (col == null)
+        {
+            Debug.LogWarningFormat(this, "Booster '{0}' has no Collider to disable when following the leader.", name);
+        }
+        else
+        {
+            col.enabled = false;
+        }
     }
 
     void LateUpdate()
